The operation dispatch of a condition mixes the choice of operation with the work of each one, and the handling of a second scope is repeated for except, intersect, union and linking. Enumeration is also fragile: it takes whichever GetEnumerable is found first, and an error raised inside it reaches the caller wrapped in a reflection exception, unlike the other scope operations. The dispatch should only choose the operation. Enumeration should use the parameterless generic method, let the condition's own errors through unwrapped, and name the condition type when no such method exists. All other operations must behave as today.

The part of ExecuteOperation that serves the scope operations does two jobs at once. Each branch matches the index against an entry of IntfPropertyOwnerScope, and then the body of the same branch reads parameters, validates them, calls the condition and converts the result. Reading which operations a condition supports means reading how all of them work.

The most visible cost is repetition. The branches for ExceptByScope, IntersectByScope, UnionByScope and LinkedWithByScopeAndOptions all read an IPropertyOwnerScopeImpl from position 0, call EnsureValidOrNull on it when it is not null, and hand scope?.PropertyOwnerScope to the condition. That rule, null allowed and anything else validated first, is written four times, so a change to it has to be made four times without a slip.

The more serious cost sits in the enumeration branch. It finds its method by reflection on the runtime type of the condition, with First and a test on the name alone, closes it over the requested type and invokes it with an empty argument array. Nothing in that lookup says that the method must be generic, have one type parameter or take no arguments, although the two calls that follow depend on all three.

Suppose a condition class has both GetEnumerable<T>() and GetEnumerable<T>(bool). The order in which GetMethods returns members is not guaranteed. If the overload with the bool comes first, the present lines pick it, MakeGenericMethod succeeds, and Invoke fails with TargetParameterCountException because the array is empty. With the new lookup that overload is rejected for having a parameter, and the parameterless one is chosen whatever the order.

The second weakness is how errors come out. If the body of GetEnumerable throws, say, NotSupportedException, Invoke wraps it, and the caller of the present code gets TargetInvocationException with the real error one level down. A NotSupportedException thrown by Condition.Union arrives as itself, because that call is direct. Code above that decides by exception type what to tell the client would probably treat the two differently, which still has to be checked, but the inconsistency starts here.

There is a subtlety: if GetEnumerable is a lazy iterator, its body does not run during Invoke at all. It runs when the enumerator moves, and an error then appears unwrapped even today. So the same failure can look different depending on how the condition happens to build its sequence. Unwrapping at the Invoke call makes both cases look alike.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and throw through it. A plain throw of e.InnerException would reset the stack trace to this class and lose the place in the condition where the error began. The catch has a filter that requires an inner exception, so a wrapper without one passes through as it is. The bare throw after the dispatch is there only because the compiler does not know that Throw never returns. Passing a binding flag that tells Invoke not to wrap would be shorter, but it depends on the target framework, and I prefer the form that works everywhere.

Calling GetEnumerable directly with a type argument is not an option, because the type is known only at run time, from the int the client sends. Asking for everything as IPropertyOwner and filtering afterwards would avoid reflection, but it could change which items come back and in what order. Keeping the reflective call and making its lookup exact is the smaller risk.

When no method fits, First fails today with an InvalidOperationException that speaks only of a sequence without a matching element. I keep the exception type, so anything that catches it still does, and give it a message with the condition's runtime type and the shape of method that was expected. This also covers a class that has only overloads with parameters, which today gets as far as Invoke before failing.

For the structure, I let the dispatch match and delegate. The three set operations become a single expression each, with the scope read by ReadScopeParam. Linking, items, containment, collection and enumeration go to private handlers. I do not fold except, intersect and union into one helper that takes a delegate: the helper would have to name the result type of those calls, and the present lines pass that result straight to GetApiObjectData without stating it. Keeping the calls in place keeps the same overload of that method.

A table from index to handler would be another way, but the metadata offers Match on each entry, and the chain of ifs is already built on that. A table would need the raw indexes and would move the question of order somewhere less obvious. The branches therefore stay in their present order, and an index that matches nothing still ends at return false. CompatibilityConditionImpl, ComplexConditionImpl and SimpleConditionImpl derive from this class and call base.ExecuteOperation, so its signature and its true or false answer must hold.

Some details have to survive the move. ReadScopeParam keeps the local name scope, because nameof(scope) is passed to EnsureValidOrNull and probably ends up in an error text; the same goes for propertyOwner in the containment handler. For linking, the scope is still read and validated before the options at position 1. The options are still cast without a range check, and the simplify flag is still read from position 0, since both belong to what clients send.

One example on the unchanged side: a union with a null scope yields a null local, skips validation and calls Condition.Union(null) under the present lines. Under the new lines ReadScopeParam returns null and the same call is made with the same argument. Containment with a null owner likewise still reaches Contains as null. A null result from GetEnumerable also still goes on to CreateScopeEnumerator as null, since casting null to IEnumerable<IPropertyOwner> does not fail.

Tests should pin the enumeration first: a condition with an extra overload that takes a parameter still enumerates, a body that throws surfaces its own exception type with its original stack trace, and a class without a suitable method gives InvalidOperationException naming that class. Beside those, one test per scope operation with a null and a valid operand guards the move, and one for linking should check that the options from position 1 arrive unaltered.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Welletec.Polynom.Api.DataContract;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -68,68 +70,34 @@
 
         if (Meta.Meta.IntfPropertyOwnerScope.GetEnumerableWithTypesT.Match(index))
         {
-            // The type parameter arrives as an int, is cast to ObjectType, and is mapped to a
-            // runtime type by the object manager.
-            var typeT = (ObjectType)operationImpl.GetParam<int>(0);
-            Type type = ObjectManager.GetTypeFromObjectType(typeT);
-            // Found by reflection: the first public method named GetEnumerable on the condition's
-            // runtime type is closed over the requested type and invoked with no arguments; First
-            // throws InvalidOperationException if no method has that name.
-            var genericMethod = Condition.GetType()
-                .GetMethods()
-                .First(x => x.Name == "GetEnumerable")
-                .MakeGenericMethod(type);
-            object? O = genericMethod.Invoke(Condition, Array.Empty<object>());
-            // The result is cast to IEnumerable<IPropertyOwner> and wrapped in a scope enumerator
-            // tied to the condition's wrapper; the value returned to the client is what the first
-            // MoveNext call yields.
-            DirectEnumeratorImpl resultEnumerator = ObjectManager.CreateScopeEnumerator(Condition.WrapperCondition,
-                (IEnumerable<IPropertyOwner>)O);
-            return operationImpl.ReturnResult(resultEnumerator.MoveNext());
+            return ExecuteGetEnumerable(operationImpl);
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.GetPropertyOwnerScopeItemsWithTypesTBySimplify.Match(index))
         {
-            var simplify = operationImpl.GetParam<bool>(0);
-            // Items are requested typed as IPropertyOwner, and the simplify flag is passed through
-            // as given.
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.GetPropertyOwnerScopeItems<IPropertyOwner>(simplify)));
+            return ExecuteGetScopeItems(operationImpl);
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.ExceptByScope.Match(index))
         {
-            // Except, Intersect and Union share one pattern: a null scope is allowed and passed on
-            // as null, a non-null scope is validated first, and the resulting scope is converted
-            // into API data.
-            var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-            scope?.EnsureValidOrNull(nameof(scope));
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Except(scope?.PropertyOwnerScope)));
+            // Except, Intersect and Union share one pattern: the other scope is read by
+            // ReadScopeParam, and the resulting scope is converted into API data.
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Except(ReadScopeParam(operationImpl))));
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.IntersectByScope.Match(index))
         {
-            var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-            scope?.EnsureValidOrNull(nameof(scope));
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Intersect(scope?.PropertyOwnerScope)));
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Intersect(ReadScopeParam(operationImpl))));
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.UnionByScope.Match(index))
         {
-            var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-            scope?.EnsureValidOrNull(nameof(scope));
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Union(scope?.PropertyOwnerScope)));
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.Union(ReadScopeParam(operationImpl))));
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.LinkedWithByScopeAndOptions.Match(index))
         {
-            var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
-            scope?.EnsureValidOrNull(nameof(scope));
-            // The options arrive as an int and are cast to LinkedWithOptions with no range check
-            // here.
-            var options = (Welletec.Polynom.Api.LinkedWithOptions)operationImpl.GetParam<int>(1);
-
-            return operationImpl.ReturnResult(
-                ObjectManager.GetApiObjectData(Condition.LinkedWith(scope?.PropertyOwnerScope, options)));
+            return ExecuteLinkedWith(operationImpl);
         }
 
         if (Meta.Meta.IntfDeleteableApiObject.Delete.Match(index))
@@ -140,22 +108,12 @@
 
         if (Meta.Meta.IntfPropertyOwnerScope.ContainsByPropertyOwner.Match(index))
         {
-            // A null property owner is allowed and reaches Contains as null; the bool result is
-            // returned directly.
-            var propertyOwner = operationImpl.GetParamImpl<IPropertyOwnerImpl>(0);
-            propertyOwner?.EnsureValidOrNull(nameof(propertyOwner));
-            return operationImpl.ReturnResult(Condition.Contains(propertyOwner?.PropertyOwner));
+            return ExecuteContains(operationImpl);
         }
 
         if (Meta.Meta.IntfPropertyOwnerScope.ToCollectionWithTypesT.Match(index))
         {
-            var typeT = (ObjectType)operationImpl.GetParam<int>(0);
-
-            // The second parameter identifies the collection for the client. The condition's items
-            // are collected as any scope's (the in-process condition's ToCollection is declared
-            // without its type's constraint, so it cannot be bound to the requested type).
-            var apiObjectIdentifier = operationImpl.GetParam<ApiObjectIdentifier>(1);
-            return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, typeT, apiObjectIdentifier));
+            return ExecuteToCollection(operationImpl);
         }
         return false;
     }
@@ -220,6 +178,114 @@
         }
     }
 
+    #region Operation handlers
+
+    /// <summary>
+    /// Прочитать вторую область, передаваемую первым параметром операции.
+    /// </summary>
+    private static IPropertyOwnerScope? ReadScopeParam(SyncOverAsyncOperationImpl operationImpl)
+    {
+        // A null scope is allowed and passed on as null, a non-null scope is validated first.
+        var scope = operationImpl.GetParamImpl<IPropertyOwnerScopeImpl>(0);
+        scope?.EnsureValidOrNull(nameof(scope));
+        return scope?.PropertyOwnerScope;
+    }
+
+    /// <summary>
+    /// Выполнить перечисление элементов области с запрошенным типом.
+    /// </summary>
+    private bool ExecuteGetEnumerable(SyncOverAsyncOperationImpl operationImpl)
+    {
+        // The type parameter arrives as an int, is cast to ObjectType, and is mapped to a
+        // runtime type by the object manager.
+        var typeT = (ObjectType)operationImpl.GetParam<int>(0);
+        Type type = ObjectManager.GetTypeFromObjectType(typeT);
+        // The items are wrapped in a scope enumerator tied to the condition's wrapper; the value
+        // returned to the client is what the first MoveNext call yields.
+        DirectEnumeratorImpl resultEnumerator = ObjectManager.CreateScopeEnumerator(Condition.WrapperCondition,
+            InvokeGetEnumerable(type));
+        return operationImpl.ReturnResult(resultEnumerator.MoveNext());
+    }
+
+    /// <summary>
+    /// Вызвать GetEnumerable внутреннего условия для типа, известного только во время выполнения.
+    /// </summary>
+    private IEnumerable<IPropertyOwner> InvokeGetEnumerable(Type type)
+    {
+        // The name alone is not enough: only a method with one type parameter and no arguments
+        // can be closed over the requested type and invoked as below.
+        var genericMethod = Condition.GetType()
+            .GetMethods()
+            .FirstOrDefault(x => x.Name == "GetEnumerable"
+                && x.IsGenericMethodDefinition
+                && x.GetGenericArguments().Length == 1
+                && x.GetParameters().Length == 0);
+        if (genericMethod == null)
+            throw new InvalidOperationException(
+                $"{Condition.GetType()} has no public parameterless GetEnumerable method with one type parameter.");
+
+        try
+        {
+            object? items = genericMethod.MakeGenericMethod(type).Invoke(Condition, Array.Empty<object>());
+            return (IEnumerable<IPropertyOwner>)items;
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The condition's own error is rethrown with its stack trace, as from a direct call.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Выполнить получение элементов области.
+    /// </summary>
+    private bool ExecuteGetScopeItems(SyncOverAsyncOperationImpl operationImpl)
+    {
+        var simplify = operationImpl.GetParam<bool>(0);
+        // Items are requested typed as IPropertyOwner, and the simplify flag is passed through
+        // as given.
+        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.GetPropertyOwnerScopeItems<IPropertyOwner>(simplify)));
+    }
+
+    /// <summary>
+    /// Выполнить построение области, связанной с другой областью.
+    /// </summary>
+    private bool ExecuteLinkedWith(SyncOverAsyncOperationImpl operationImpl)
+    {
+        var linkedScope = ReadScopeParam(operationImpl);
+        // The options arrive as an int and are cast to LinkedWithOptions with no range check here.
+        var options = (Welletec.Polynom.Api.LinkedWithOptions)operationImpl.GetParam<int>(1);
+        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(Condition.LinkedWith(linkedScope, options)));
+    }
+
+    /// <summary>
+    /// Выполнить проверку вхождения владельца свойств в область.
+    /// </summary>
+    private bool ExecuteContains(SyncOverAsyncOperationImpl operationImpl)
+    {
+        // A null property owner is allowed and reaches Contains as null; the bool result is
+        // returned directly.
+        var propertyOwner = operationImpl.GetParamImpl<IPropertyOwnerImpl>(0);
+        propertyOwner?.EnsureValidOrNull(nameof(propertyOwner));
+        return operationImpl.ReturnResult(Condition.Contains(propertyOwner?.PropertyOwner));
+    }
+
+    /// <summary>
+    /// Выполнить сбор элементов области в коллекцию.
+    /// </summary>
+    private bool ExecuteToCollection(SyncOverAsyncOperationImpl operationImpl)
+    {
+        var typeT = (ObjectType)operationImpl.GetParam<int>(0);
+        // The second parameter identifies the collection for the client. The condition's items
+        // are collected as any scope's (the in-process condition's ToCollection is declared
+        // without its type's constraint, so it cannot be bound to the requested type).
+        var apiObjectIdentifier = operationImpl.GetParam<ApiObjectIdentifier>(1);
+        return operationImpl.ReturnResult(PropertyOwnerScopeImpl.CreateScopeCollection(this, typeT, apiObjectIdentifier));
+    }
+
+    #endregion
+
     #region IPropertyOwnerScope
 
     /// <inheritdoc />
